When the car simulation offers several budgets, selecting one card leaves every previously selected card selected too, so each screen has to clear the rest by hand. The choice kept in the shared simulation state is also written separately from the card's mark, so the two can drift apart. We want a way to declare that a set of budget cards are alternatives, so that at most one is ever selected, and to record the chosen budget and mark its card in a single operation. Cards that nobody has declared as alternatives must keep behaving exactly as they do today.

Seleccionado on the budget card is a bare flag today. Its setter hands the value to SetProperty and does nothing else, and the comment above it says outright that nothing in the class clears the flag on the other cards. Budgets are alternatives to one another, yet no card knows that others exist. Keeping the selection exclusive therefore falls to whoever handles the tap.

Take two cards, A with Seleccionado true and B with false. Setting B.Seleccionado to true under the present setter changes B only, and both cards end up true. A screen that forgets to reset A shows two chosen budgets. Once the two cards are grouped, the same assignment first sets A to false and then B to true, so exactly one is selected at the end.

The state object has a related gap. PresupuestoSeleccionado is a public field that the simulation steps share, and assigning it says nothing to the card. If a screen writes the field and forgets the flag, or the other way round, the highlighted card and the budget carried to the next step disagree. I add SeleccionarPresupuesto there, which assigns the field and then sets Seleccionado on the card. The field comes first, so anything reacting to the card's notification already finds the new choice in the state object. The field itself stays public and assignable, because other code may write it directly.

For the exclusivity I could put the clearing loop into SeleccionarPresupuesto, but the state object holds Presupuestos as a list of Modalidad, not of cards, so it has nothing to loop over. It would also do nothing for code that sets the flag directly, which the budget screen does when it runs presupuesto.Seleccionado = true. Putting the rule in the setter covers both routes, provided the card knows its alternatives.

That knowledge has to be optional. A static AgruparAlternativas on the card class takes the cards, copies them into a private list and gives every card a reference to that list. Until it is called, _alternativas is null, DeseleccionarAlternativas returns at once, and the setter comes down to the same SetProperty call as now. Existing callers therefore get the same values and notifications. The budget screen still has to call the grouping after building its cards to benefit, and that is a separate step outside this class.

I prefer a static method to a public property for the group. With a property, the owner would have to assign it on each card, and missing one would produce a lopsided group where A clears B but B does not clear A. One call over the whole sequence makes the relation symmetrical. Copying the sequence also matters: clearing a card raises a notification, and if a handler touched the owner's collection during the loop, enumerating that collection directly could throw. The private list is never modified after it is built.

Order inside the setter deserves a decision. If the new card were marked first, there would be a moment with two cards selected, and a handler running on that notification would see both. I clear the alternatives first and then set the card's own flag, so within a group there is briefly none selected but never two. Setting false does not touch the others, which means a group may have no selection at all. That suits cards that are shown before the user has chosen.

Two edge cases come from grouping itself. Cards may arrive with several already selected, and in that case the first selected one in sequence order keeps its mark and the rest are cleared; with none selected, nothing changes. A card may also be grouped again later with different cards. The old list would still contain it, so the clearing loop only touches cards whose current group is the same list. A card thus follows only its latest group.

There is one thing I leave alone on purpose. Setting Seleccionado to false does not reset PresupuestoSeleccionado, since the card has no reference to the state object, and giving it one would tie the card to the whole flow. The comment on the new method says so. The comments on the flag and on both classes have to change as well, because the claim that nothing clears the other cards stops being true for grouped ones.

A test should pin down that ungrouped cards A and B can both be true, and that after grouping, selecting B turns A false while deselecting B leaves A as it is. It should also group two cards that are both true and expect only the first to stay so, and regroup B with a new card C and check that selecting A no longer clears B. For the state object, one call to SeleccionarPresupuesto should leave PresupuestoSeleccionado pointing at the card and that card selected.

@@ -4,7 +4,8 @@
  * writes its Simulacion.DatosVehiculo and DatosAutomovil, and the confirmation step reads the
  * payment method from it. AseguradoAutoItemViewModel, SimulacionAutoListItemViewModel and
  * SimulacionAutoPresupuestoItemViewModel describe an insured person, a saved simulation row and a
- * budget card. The person and budget models raise change notifications through SetProperty, while
+ * budget card; budget cards can be grouped so that at most one of them is selected. The person and
+ * budget models raise change notifications through SetProperty, while
  * the list row and the state object use plain properties.
  */
 using TorteZa.Core.Models;
@@ -95,7 +96,8 @@
     /// Passed by reference from step to step, so a change made on one screen is seen by the next
     /// without copying. None of its members notify bindings when they change. Simulacion,
     /// DatosAutomovil and Modalidad can be assigned only from inside this assembly, as the vehicle
-    /// step does with DatosAutomovil. Presupuestos and PresupuestoSeleccionado are public fields.
+    /// step does with DatosAutomovil. Presupuestos and PresupuestoSeleccionado are public fields;
+    /// SeleccionarPresupuesto assigns the second one and marks its card at the same time.
     /// </summary>
     public class DatosSeguroAutoItemViewModel : ParcialBaseViewModel
     {
@@ -114,6 +116,16 @@
         public bool? EsSeguroCyvelin { get; set; }
         public bool? NoTieneSeguro { get; set; }
         public bool? EnOtraCompania { get; set; }
+
+        /// <summary>
+        /// Records the chosen budget and marks its card as selected. Clearing the mark on the card
+        /// later does not reset PresupuestoSeleccionado.
+        /// </summary>
+        public void SeleccionarPresupuesto(SimulacionAutoPresupuestoItemViewModel presupuesto)
+        {
+            PresupuestoSeleccionado = presupuesto;
+            presupuesto.Seleccionado = true;
+        }
     }
 
     /// <summary>
@@ -133,7 +145,8 @@
 
     /// <summary>
     /// One budget option card. Its labels, amounts and commands are all assigned from outside, and
-    /// each assignment notifies the bound view, so a card can be filled after it is shown.
+    /// each assignment notifies the bound view, so a card can be filled after it is shown. Cards
+    /// are independent of each other until AgruparAlternativas puts them in one group.
     /// </summary>
     public class SimulacionAutoPresupuestoItemViewModel : ParcialBaseViewModel
     {
@@ -253,10 +266,55 @@
 
         bool _seleccionado;
         /// <summary>
-        /// Plain flag; nothing in this class clears Seleccionado on the other cards when one card
-        /// is selected.
-        /// </summary>
-        public bool Seleccionado { get => _seleccionado; set => SetProperty(ref _seleccionado, value); }
+        /// Selecting a grouped card first clears the other cards of its group, so two of them are
+        /// never selected at once. On a card without a group this is a plain flag.
+        /// </summary>
+        public bool Seleccionado
+        {
+            get => _seleccionado;
+            set
+            {
+                if (value)
+                {
+                    DeseleccionarAlternativas();
+                }
+                SetProperty(ref _seleccionado, value);
+            }
+        }
+
+        List<SimulacionAutoPresupuestoItemViewModel>? _alternativas;
+
+        /// <summary>
+        /// Makes the given cards alternatives to one another. If several are already selected, only
+        /// the first one stays selected. A card follows only the last group it was put in.
+        /// </summary>
+        public static void AgruparAlternativas(IEnumerable<SimulacionAutoPresupuestoItemViewModel> presupuestos)
+        {
+            var grupo = new List<SimulacionAutoPresupuestoItemViewModel>(presupuestos);
+            foreach (var presupuesto in grupo)
+            {
+                presupuesto._alternativas = grupo;
+            }
+
+            grupo.Find(p => p.Seleccionado)?.DeseleccionarAlternativas();
+        }
+
+        void DeseleccionarAlternativas()
+        {
+            var grupo = _alternativas;
+            if (grupo == null)
+            {
+                return;
+            }
+
+            foreach (var alternativa in grupo)
+            {
+                if (alternativa != this && alternativa._alternativas == grupo)
+                {
+                    alternativa.Seleccionado = false;
+                }
+            }
+        }
 
        
     }
